The clock tutorial sprite can be faded in but never faded out, and nothing ever sets IsClockDone. Provide a way to fade the clock hint out smoothly from its current alpha and have IsClockDone become true once it is fully hidden.

FadeInClock starts a TweenAlpha that brings ClockTutorial to full alpha over 0.5 s. No public method takes the clock back down. FadeInOutClock has the same shape as the other iTween onupdate callbacks, but no ValueTo ever names it. IsClockDone is a public flag that this class never writes. So once the clock hint appears, it stays on screen, and other code has no signal that the clock step has finished.

I want a public FadeOutClock that works like FadeOutLeft, FadeOutK and FadeOutAlt. It reads the current alpha from the SpriteRenderer and runs iTween.ValueTo to 0 over 0.85 s, with FadeInOutClock as the onupdate callback, which finally gets that callback used. I add an "oncomplete" callback, ClockFadedOut, which sets IsClockDone only when the fade has actually finished. Setting the flag at the start would report the clock as done while it is still visible. I could instead call TweenAlpha.Begin(ClockTutorial, 0.85f, 0.0f), as FadeOut does, but TweenAlpha has no completion hook in the style this file uses. Keeping the iTween pattern also keeps the "start from the current alpha" behaviour the other fades rely on.

One edge case matters. If FadeOutClock is called while the fade-in tween is still running, that tween probably keeps writing its own alpha and fights the ValueTo. So FadeOutClock first disables any TweenAlpha component on ClockTutorial, then reads the alpha. A later FadeInClock goes through TweenAlpha.Begin, which should re-enable that tweener, so fading back in still works. IsClockDone is never reset by FadeInClock. I leave that unchanged, because other code may set or read the flag on its own terms. FadeInClock, FadeOutClockAndInLeft and every existing caller behave exactly as before.

Example: after FadeInClock completes, the clock's alpha is 1. Today it stays at 1 and IsClockDone stays false. With the new method, calling FadeOutClock takes the alpha from 1 to 0 over 0.85 s, and IsClockDone becomes true at the end. If FadeOutClock is called 0.25 s into the fade-in, with alpha around 0.5, the fade-in stops and the clock fades from about 0.5 to 0. A test should check that the alpha reaches 0 and the RGB is kept, that IsClockDone is false during the fade and true afterwards, and that FadeInClock can still show the clock again.

@@ -42,6 +42,18 @@
 
 	public void FadeInClock(){
 		TweenAlpha.Begin (ClockTutorial, 0.5f, 1.0f);
+	}
+
+	public void FadeOutClock(){
+		// Stop a fade-in still running on the clock so it cannot pull the alpha back up, then
+		// fade from the current alpha; ClockFadedOut marks the clock done once it is invisible.
+		TweenAlpha tween = ClockTutorial.GetComponent<TweenAlpha>();
+		if(tween != null){
+			tween.enabled = false;
+		}
+		float alpha = ClockTutorial.GetComponent<SpriteRenderer>().color.a;
+		iTween.ValueTo(gameObject, iTween.Hash("from", alpha, "to", 0.0f, "time", 0.85f,
+			"onupdate", "FadeInOutClock", "oncomplete", "ClockFadedOut"));
 	}
 
 	/// <summary>
@@ -118,6 +130,10 @@
 		Color fadedColor = new Color(color.r, color.g, color.b, a);
 		ClockTutorial.GetComponent<SpriteRenderer>().color = fadedColor;
 	}
+
+	void ClockFadedOut(){
+		IsClockDone = true;
+	}
 	
 	/// <summary>
 	/// The right sprite's colour is applied to all three sprites, so the left and WS sprites take
